When the server turns a coupon code down, the player is left with an empty input box, because the box is cleared at the moment of sending. One mistyped character means entering the whole code again. After a rejection, the text the player typed should be back in the box, ready to correct or resend. A code rejected as already used or no longer fresh should not come back. Anything typed while waiting for the answer must not be overwritten, and cancelling the window must leave the box empty even if the answer arrives later.

OnConfirm hands couponNumber to CouponPtc, calls Request, and straight afterwards sets both iBox.value and LB_Input.text to an empty string. The answer arrives later in AckCouponUse, and by then nothing in the window remembers what the player wrote. On failure the player gets at most a message and looks at an empty box.

That hurts because these codes are long. The header says anything under 12 characters is refused and that dashes are inserted before sending, so a realistic code is a dozen or more characters copied from somewhere by eye. The commonest failure is probably a slip in one character, and that is exactly the case where having the text back is worth most. A full message box is similar: the code is fine, and the player only has to make room and try again.

The simplest idea is to stop clearing the box on confirm and clear it only on success. I don't want that, because the early clearing has a useful side effect: a second press on confirm while the first request is under way finds no code to send. Leaving the text in place would let an impatient player send the same coupon twice, and I would then need a busy flag that can get stuck if an answer never comes. Clearing as now and giving the text back on failure keeps that protection without extra state to unlock.

So I keep the typed text in a field, SentInput, from the moment of sending until the answer. I keep what is in iBox, not couponNumber. The player should see their own text, with their own spacing, and not a regrouped form. It is also the safer value to write back, since the input has already accepted it once, whereas the dashed form is longer and could run into a character limit on the control, if one is set in the prefab.

Not every refusal deserves a second try. For NotFreshCoupon and UsedCoupon the code itself is finished, and putting it back would only make the player delete it before entering another. Every other reason gives the text back, including one the switch has no message for. That last case matters most: Text stays empty there, no message appears, and the returned code is the only sign that the attempt did not go through. A small method, IsWorthRetrying, holds this choice, so a reason added later falls on the generous side by default.

Take a player who types ABCD-1234-EFGH-567B where the last character should be 8, and the server answers NotExistCoupon. Today the box is empty after sending and is still empty after the answer. With the new behaviour the box is empty while waiting, then shows ABCD-1234-EFGH-567B again, and one character has to be changed. If instead ABCD-1234-EFGH-5678 comes back as UsedCoupon, the box ends up empty both today and afterwards.

The player can also start typing while the request is running, since nothing stops them. If the box holds anything when the answer arrives, that newer text wins and the old text is dropped. ReturnInput checks for this before writing. With WXYZ in the box when a NotExistCoupon answer lands, WXYZ stays, just as it does now.

Cancelling needs care. OnCancel closes the window and clears the input, but a request already sent can still be answered afterwards. Without further handling, a late failure would fill the box of a closed window, and the next opening would greet the player with an old code. OnCancel therefore forgets SentInput as well. The callers I know of open the window from the configuration popup with no arguments, and a test leaves it through OnCancel; neither call changes in form, and that path still ends with an empty box.

I also move the clearing ahead of the Request call. The answer probably always arrives on a later frame, but if the protocol ever fails at once and calls back from inside Request, the present order would wipe the text just after it was given back. Worse, ReturnInput would first see the not yet cleared box and decide the player had typed something new. Saving, clearing and then sending makes both timings behave alike, and the player cannot tell the difference in the normal case.

AckCouponUse takes the kept text into a local and empties the field before looking at the error code, so success and failure both use it up. One corner stays open: if the player sends a second code before the first is answered, the field holds only the newer text, and a failure of the first gives that one back early. CouponPtc is a single shared object whose CouponSeq is overwritten in the same way, so overlapping sends are already loosely handled, and I don't think this feature should grow a queue for them.

The input and its label are always written as a pair, and with the return there would be three such places. SetInputText covers all of them, so the two cannot drift apart. The comments need attention too: the header, the summary on OnConfirm and the one on AckCouponUse describe when the input is cleared or what a failure does, and each would be incomplete or wrong if left alone. The messages, the refresh of RefreshMessageTime and the result passed to CloseWindow have no reason to change.

Tests should pin down five things: a NotExistCoupon answer restores the exact typed text, including spaces and dashes; a FullMessageBox answer does the same; UsedCoupon and NotFreshCoupon leave the box empty; text typed during the wait survives a failure; and cancelling before a failure arrives leaves the box empty on the next opening. A success should also be followed by an empty box when nothing was typed meanwhile. It is worth checking by hand that the label shows the returned text properly while the message box is on top, since that depends on how the input control redraws itself.

@@ -2,8 +2,9 @@
  * Handles coupon entry. OnConfirm strips the typed code to ASCII letters and digits, rejects
  * anything shorter than 12 characters, inserts dashes and sends the code through the coupon
  * protocol cached in Init. AckCouponUse either reports success and closes the window, or maps the
- * server's failure reason to a localized message. Cancel and the back key close the window with
- * false and clear the input.
+ * server's failure reason to a localized message and, unless the code itself is finished, puts
+ * the typed text back into the input. Cancel and the back key close the window with false, clear
+ * the input and forget the text that was sent.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	UILabel    LB_Input;
     WebProtocol_CouponUse CouponPtc;
 
+    /// <summary>
+    /// The input text of the last code sent, exactly as typed. Kept until the answer arrives or
+    /// the window is cancelled; empty when there is nothing to give back.
+    /// </summary>
+    string SentInput = string.Empty;
+
     public override void Init()
     {
         iBox = transform.FindChild("Anchor_Center/Panel/Foreground/InputBox").GetComponent<UIInput>();
@@ -46,13 +53,14 @@
 	public void OnCancel()
     {
 		CloseWindow(false);
-		iBox.value = string.Empty;
-		LB_Input.text = string.Empty;
+		SentInput = string.Empty;
+		SetInputText(string.Empty);
 	}
 	
 	/// <summary>
-	/// Does nothing if the protocol was not found in Init. The input is cleared right after
-	/// sending, before the answer arrives.
+	/// Does nothing if the protocol was not found in Init. The input is cleared just before
+	/// sending, so a second press has no code to send; the typed text is kept in SentInput
+	/// in case the server rejects it.
 	/// </summary>
 	public void OnConfirm()
     {
@@ -86,10 +94,11 @@
 
         CouponPtc.CouponSeq = couponNumber;
 
+		// Save and clear first, so that even an immediate answer finds the input empty.
+		SentInput = iBox.value;
+		SetInputText(string.Empty);
+
 		CouponPtc.Request(AckCouponUse, AckCouponUse);
-
-		iBox.value = string.Empty;
-		LB_Input.text = string.Empty;
 	}
 
     /// <summary>
@@ -117,11 +126,51 @@
     }   
 		
     /// <summary>
+    /// Writes the same text to the input and to its label.
+    /// </summary>
+    void SetInputText(string InText)
+    {
+        iBox.value = InText;
+        LB_Input.text = InText;
+    }
+
+    /// <summary>
+    /// False if the code itself is finished, so that typing it again cannot help. Any other
+    /// reason, including an unknown one, leaves room for a correction or another try.
+    /// </summary>
+    bool IsWorthRetrying(WebProtocol_CouponUse.FailedReason InReason)
+    {
+        switch (InReason)
+        {
+            case WebProtocol_CouponUse.FailedReason.NotFreshCoupon:
+            case WebProtocol_CouponUse.FailedReason.UsedCoupon:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Puts rejected text back into the input. Text typed since the code was sent is kept.
+    /// </summary>
+    void ReturnInput(string InText)
+    {
+        if (string.IsNullOrEmpty(InText) || !string.IsNullOrEmpty(iBox.value))
+            return;
+
+        SetInputText(InText);
+    }
+
+    /// <summary>
     /// On success, it resets RefreshMessageTime to DateTime.MinValue and closes the window with
     /// true. A failure reason not handled by the switch leaves Text empty, and no message is shown.
+    /// After a failure worth retrying, the typed text goes back into the input.
     /// </summary>
     void AckCouponUse(int iErrorCode)
     {
+        string RejectedInput = SentInput;
+        SentInput = string.Empty;
+
         if (iErrorCode == 0)
         {
             Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("CouponComplete"));
@@ -152,6 +201,11 @@
                     break;            
             }           
 
+            if (IsWorthRetrying(CouponPtc.Reason))
+            {
+                ReturnInput(RejectedInput);
+            }
+
             if (!string.IsNullOrEmpty(Text))
             {
                 Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Text);
